The calculation tests pin down the anchorage-length chain for only one bar: 16 mm B450C at its design yield force. The grade-dependent design yield strength, the diameter in lb,rqd, the lower bound 0.7 on alpha2 and the 0.3·lb,rqd floor of lb,min are not tested for other bars.

The installation-length check is covered only for a length that is too short and one that is too long. A length that holds is not tested.

The joint-shear test checks one load and one overload. It does not show that the utilisation scales with the shear while the resistance stays fixed. These gaps should be covered.

The anchorage test builds a slab-wall project, switches off the check of the existing structure, selects WKD so that the bars are designed at their yield force, and removes the moment. It then sets a B450C rebar type and 16 mm bars on both layers. It asserts lbrqd 680.5, alpha2 0.869, lbd 591.2, lbmin 204.2, linst equal to lbd, and betas of 100. After that it turns on an installation length of 400 mm and then 1500 mm.

That is a single point on a formula with several inputs. A change to the grade only changes fyd. A change to the diameter changes lb,rqd linearly and alpha2 through (cd − ϕ)/ϕ. Neither effect is covered. The same is true of the two places where Eurocode 2 clamps values: alpha2 may not drop below 0.7, and lb,min is the largest of three terms. A calculation that forgot the alpha2 bound would still pass the current test.

I want to cover more bars without repeating the six setup lines. I will lift them into a private helper next to Sample and Texts. The helper takes the rebar type and the diameter and returns the prepared WKD slab-wall project. The existing anchorage test then calls it with the same B450C rebar and 16. The project it receives is identical, so none of its assertions change meaning.

The diameter parameter is an int. The file only ever assigns integer literals to longitudinal.diameter, and an int converts to either an int or a double field. A double parameter would break if the field is an int.

On top of that helper I add a theory with four rows. Each row gives a grade, a diameter and the expected lbrqd, alpha2, lbd and lbmin. The first row repeats the 16 mm B450C case, so the theory is anchored to a known result.

The B500B 16 mm row changes only fyd, which becomes 500/1.15 = 434.78. That gives lb,rqd = 4 · 434.78 / 2.3 = 756.1 and lbd = 0.86875 · 756.1 = 656.9. It gives lb,min = max(226.8, 160, 100) = 226.8.

The 12 mm B450C row changes the diameter. It gives lb,rqd = 3 · 391.3 / 2.3 = 510.4 and alpha2 = 1 − 0.15 · 18/12 = 0.775. That leads to lbd = 395.6 and lb,min = max(153.1, 120, 100) = 153.1.

The 8 mm B450C row drives alpha2 to its bound. The formula gives 1 − 0.15 · 22/8 = 0.5875, which must be raised to 0.7. With lb,rqd = 340.3 that gives lbd = 238.2. In that row 10ϕ = 80 lies below the absolute 100 mm, and 0.3 · 340.3 = 102.1 still governs.

The cd of 30 mm is the value the existing comment derives from the covers. Sample sets fbd = 2.3 as an input for both layers, and the 16 mm test already uses it. So I keep both fixed and let only the grade and diameter vary.

Each row also asserts the following:
- there are no errors;
- lbd is at least lbmin;
- linst equals lbd, since no installation length is set;
- betas is 100, because WKD uses the bars fully;
- the first data message is 1136, the code the existing tests read for a passing calculation.

I round to one decimal for lengths and three for alpha2, matching the existing test's precisions. I checked the roundings: 656.8999 rounds to 656.9 and 238.185 rounds to 238.2.

For the installation length, the present test checks 400 mm and 1500 mm. At 400 mm, betalinst is 147.8 (591.2/400) and the code is 1135. At 1500 mm there is exactly one warning and the code is 1135, because the length exceeds the 1200 mm lvmax. No case tests a length that works. I add 800 mm, between lbd and lvmax. It should give betalinst = 591.2/800 = 73.9, no warnings and the code 1136. The 1500 mm case yields a single warning, which the lvmax breach accounts for, so an empty warning list at 800 mm is the consistent expectation.

In the 400 mm run I also assert that linst equals 400. With the installation length inactive, linst equals lbd, and 147.8 is exactly lbd/400 in percent. Both facts say linst reports the length the user installs. I reread the evaluation data after every run instead of reusing the earlier upper variable, because the calculation may build new result objects.

The joint-shear test computes one point, 60 kN: astot 904.8, vrd 0.993, betavs 25.4. It then shows that 300 kN exceeds 100 % and yields 1135. Without axial force, vRdi = 0.2·fctd + ρ·fyd·0.6 does not depend on the load, and vEdi is proportional to the shear. Utilisation should therefore be linear in the shear and the resistance constant.

Inside the existing test I copy the 60 kN astot, vrd and betavs into locals before rerunning at 120 kN. If the calculation mutates its result objects in place, reading them through the old reference would compare a value with itself. The 120 kN run must give the same astot and vrd and twice the utilisation, about 50.9. I compare with a tolerance of three decimals rather than six, in case of small floating-point differences.

I also add a theory over shear forces 30, 120, 200, 240 and 300 kN. Each run is compared with the 60 kN run of the same project: vrd is unchanged and betavs equals the reference times V/60. A boolean in each row states whether the utilisation exceeds 100 %. The crossing lies near 60 · 100/25.4 ≈ 236 kN. So 200 kN (about 84.8 %) stays below, and 240 kN (about 101.7 %) is above even at either end of the rounding of 25.4.

For the rows above the limit I assert the 1135 code, as the existing 300 kN check does. I do not assert 1136 for the passing rows. The tests have never read the code for a loaded slab-slab joint with shear, and other checks could plausibly decide it.

I update the summaries so they stay true. The anchorage comment now names the 400, 800 and 1500 mm cases. The shear comment states the linearity the test now relies on. The new anchorage theory gets its own derivation of the rows it adds.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The 16 mm anchorage values and the 300 kN overload are checked exactly as before.

@@ -46,6 +46,21 @@
         private static string[] Texts(Level level)
         {
             return OutputManager.OutputManager.GetAllOfLevel(level, false).Select(x => x.GetMessage()).ToArray();
+        }
+
+        /// <summary>
+        /// A balcony slab anchored in a wall (no lap with the wall's bars), without moment, its new
+        /// bars of the given type and diameter designed at their yield force (WKD).
+        /// </summary>
+        private static Base AnchoredAtYield(REB.Project.Rebar rebar, int diameter)
+        {
+            Base project = Sample(ApplicationType.slabWall);
+            project.existingStructure.verificationRequired = false;
+            project.designMethod = DesignMethod.WKD;
+            project.loads.moment = 0;
+            project.newStructure.rebarType = rebar;
+            project.newStructure.upper.longitudinal.diameter = project.newStructure.bottom.longitudinal.diameter = diameter;
+            return project;
         }
 
         /// <summary>
@@ -110,17 +125,14 @@
         /// Bars of 16 mm, B450C, at their design yield force (WKD) anchored in C20/25:
         /// lb,rqd = 16/4 · 391.3/2.3 = 680.5 mm; the 30 mm covers give cd = 30 and
         /// alpha2 = 1 - 0.15·14/16 = 0.869, so lbd = 591.2 mm, above lb,min = max(0.3·680.5, 160,
-        /// 100) = 204.2 mm. The bars are fully used (100 %) and still hold.
+        /// 100) = 204.2 mm. The bars are fully used (100 %) and still hold. An installation length
+        /// of 400 mm falls short of lbd (147.8 %), 800 mm holds (73.9 %), and 1500 mm exceeds the
+        /// maximum embedment depth of 1200 mm.
         /// </summary>
         [Fact]
         public void AnchorageLengthHoldsOnlyWithinTheInstallationAndEmbedmentLengths()
         {
-            Base project = Sample(ApplicationType.slabWall);
-            project.existingStructure.verificationRequired = false;
-            project.designMethod = DesignMethod.WKD;
-            project.loads.moment = 0;
-            project.newStructure.rebarType = new REB.Project.Rebar(2, "B450C", 450, 540, 7.5);
-            project.newStructure.upper.longitudinal.diameter = project.newStructure.bottom.longitudinal.diameter = 16;
+            Base project = AnchoredAtYield(new REB.Project.Rebar(2, "B450C", 450, 540, 7.5), 16);
 
             Assert.Equal(0, Run(project));
             NSLayer upper = DoCalc.calculate.evaluationData.newStructure.upperLayer;
@@ -136,9 +148,17 @@
             project.newStructure.upper.installationLength = 400;
             Assert.Equal(0, Run(project));
             Assert.Equal(147.8, DoCalc.calculate.evaluationData.newStructure.upperLayer.betaValues.betalinst, 1);
+            Assert.Equal(400, DoCalc.calculate.evaluationData.newStructure.upperLayer.anchorageVerification.linst, 1);
             Assert.Contains(Texts(Level.Data), x => x.StartsWith("\t\tβₗᵢₙₛₜ : "));
             Assert.Equal("1135", Texts(Level.Data).First());
 
+            // Between lbd and the maximum embedment depth the installation length holds.
+            project.newStructure.upper.installationLength = 800;
+            Assert.Equal(0, Run(project));
+            Assert.Equal(73.9, DoCalc.calculate.evaluationData.newStructure.upperLayer.betaValues.betalinst, 1);
+            Assert.Empty(Texts(Level.Warning));
+            Assert.Equal("1136", Texts(Level.Data).First());
+
             project.newStructure.upper.installationLength = 1500;
             Assert.Equal(0, Run(project));
             Assert.Single(Texts(Level.Warning));
@@ -146,9 +166,45 @@
         }
 
         /// <summary>
+        /// The anchorage length for further grades and diameters, all at their design yield force
+        /// (WKD) with fbd = 2.3 N/mm² and the 30 mm covers (cd = 30):
+        /// B500B 16 mm: lb,rqd = 16/4 · 434.8/2.3 = 756.1 mm, lbd = 0.869 · 756.1 = 656.9 mm,
+        /// lb,min = max(226.8, 160, 100) = 226.8 mm;
+        /// B450C 12 mm: lb,rqd = 12/4 · 391.3/2.3 = 510.4 mm, alpha2 = 1 - 0.15·18/12 = 0.775,
+        /// lbd = 395.6 mm, lb,min = max(153.1, 120, 100) = 153.1 mm;
+        /// B450C 8 mm: lb,rqd = 340.3 mm, alpha2 = 1 - 0.15·22/8 = 0.588 is raised to its lower
+        /// bound 0.7, lbd = 238.2 mm, lb,min = max(102.1, 80, 100) = 102.1 mm.
+        /// </summary>
+        [Theory]
+        [InlineData("B450C", 16, 680.5, 0.869, 591.2, 204.2)]
+        [InlineData("B500B", 16, 756.1, 0.869, 656.9, 226.8)]
+        [InlineData("B450C", 12, 510.4, 0.775, 395.6, 153.1)]
+        [InlineData("B450C", 8, 340.3, 0.7, 238.2, 102.1)]
+        public void AnchorageLengthFollowsGradeAndDiameter(string grade, int diameter, double lbrqd, double alpha2, double lbd, double lbmin)
+        {
+            REB.Project.Rebar rebar = grade == "B500B"
+                ? new REB.Project.Rebar(1, "B500B", 500, 540, 5)
+                : new REB.Project.Rebar(2, "B450C", 450, 540, 7.5);
+            Base project = AnchoredAtYield(rebar, diameter);
+
+            Assert.Equal(0, Run(project));
+            Assert.Empty(Texts(Level.Error));
+            NSLayer upper = DoCalc.calculate.evaluationData.newStructure.upperLayer;
+            Assert.Equal(lbrqd, upper.anchorageVerification.lbrqd, 1);
+            Assert.Equal(alpha2, upper.anchorageVerification.alpha2, 3);
+            Assert.Equal(lbd, upper.anchorageVerification.lbd, 1);
+            Assert.Equal(lbmin, upper.anchorageVerification.lbmin, 1);
+            Assert.True(upper.anchorageVerification.lbd >= upper.anchorageVerification.lbmin);
+            Assert.Equal(lbd, upper.anchorageVerification.linst, 1);
+            Assert.Equal(100, upper.betaValues.betas, 6);
+            Assert.Equal("1136", Texts(Level.Data).First());
+        }
+
+        /// <summary>
         /// 60 kN of shear across a 1000 × 300 joint crossed by 8 bars of 12 mm (905 mm²), C20/25,
         /// no axial force: vRdi = 0.2·1.03 + 905/300000·434.8·0.6 = 0.993 N/mm²; vEdi = 60000 /
-        /// (0.9·264·1000) = 0.253 N/mm².
+        /// (0.9·264·1000) = 0.253 N/mm². Without axial force the resistance does not depend on the
+        /// load, so twice the shear gives twice the utilisation.
         /// </summary>
         [Fact]
         public void JointShearIsCheckedAgainstItsResistance()
@@ -162,11 +218,52 @@
             Assert.Equal(904.8, shear.astot, 1);
             Assert.Equal(0.993, shear.vrd, 3);
             Assert.Equal(25.4, shear.betavs, 1);
+            double referenceAstot = shear.astot;
+            double referenceVrd = shear.vrd;
+            double referenceBeta = shear.betavs;
+
+            project.loads.shearForce = 120;
+            Assert.Equal(0, Run(project));
+            AdditionalShearVerification doubled = DoCalc.calculate.evaluationData.newStructure.additionalShearVerification;
+            Assert.Equal(referenceAstot, doubled.astot, 6);
+            Assert.Equal(referenceVrd, doubled.vrd, 6);
+            Assert.Equal(2 * referenceBeta, doubled.betavs, 3);
 
             project.loads.shearForce = 300;
             Assert.Equal(0, Run(project));
             Assert.True(DoCalc.calculate.evaluationData.newStructure.additionalShearVerification.betavs > 100);
             Assert.Equal("1135", Texts(Level.Data).First());
         }
+
+        /// <summary>
+        /// The joint's utilisation against the 60 kN case: the resistance stays, the utilisation
+        /// grows with the shear and passes 100 % near 236 kN.
+        /// </summary>
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(120, false)]
+        [InlineData(200, false)]
+        [InlineData(240, true)]
+        [InlineData(300, true)]
+        public void JointShearUtilisationGrowsWithTheShearForce(int shearForce, bool exceeded)
+        {
+            Base project = Sample(ApplicationType.slabSlab);
+            project.newStructure.shearReinforcement.enabled = true;
+            project.loads.shearForce = 60;
+            Assert.Equal(0, Run(project));
+            double referenceVrd = DoCalc.calculate.evaluationData.newStructure.additionalShearVerification.vrd;
+            double referenceBeta = DoCalc.calculate.evaluationData.newStructure.additionalShearVerification.betavs;
+
+            project.loads.shearForce = shearForce;
+            Assert.Equal(0, Run(project));
+            AdditionalShearVerification shear = DoCalc.calculate.evaluationData.newStructure.additionalShearVerification;
+            Assert.Equal(referenceVrd, shear.vrd, 6);
+            Assert.Equal(referenceBeta * shearForce / 60, shear.betavs, 3);
+            Assert.Equal(exceeded, shear.betavs > 100);
+            if (exceeded)
+            {
+                Assert.Equal("1135", Texts(Level.Data).First());
+            }
+        }
     }
 }
